The board inspection test feeds the tool a single board with an off-standard thickness, a part missing from the library and a reference designator used twice, all together. It only checks that all three findings turn up. Nothing shows that a sound board is free of them, or that one defect does not bring up another's finding or question. A check that always fired would pass.

Please cover a sound board and each defect on its own, including the follow-up questions. Keep every present check, and stop repeating the whole board text for each variation.

The inspection test reads one fixed board text and one fixed library text. The board is 1.57 thick, places R1 twice, and places a QFN32 that the library does not define. The test then asks whether thickness_nonstandard, library_entry_missing and refdes_duplicate are each somewhere among the issue codes. All three defects are there at once, so all three assertions are about presence and none is about absence.

That leaves a real gap. Suppose the duplicate check reported every board with two resistors of the same package, or the thickness check reported every thickness it met. The present assertions would still hold, because the one board they look at deserves every finding. The same goes for a finding that hangs on the wrong cause: if the missing library entry were what triggered the thickness code, this board could not tell the difference.

The questions are pinned more tightly, since the test expects exactly thickness_mm and then missing_library. But that again describes only the board where both are due. It does not say that the thickness question goes away once the thickness is standard, nor that a repeated designator alone asks nothing. An engineer who gets needless questions about a good board is probably the most visible way for this tool to go wrong, so I want that covered as well.

The reason the gap exists is mostly the shape of the fixtures. Both texts are constants, so a board with a different thickness means another copy of the header, outline, holes and placements. The round-part test already shows the cost: it spells out its own header and the same 50 by 30 outline only to place one capacitor. Four more boards written that way would bury the one value that matters in each.

So I turn the board text into something assembled from its varying pieces: the name, the thickness, the holes and the placements. The header and the outline stay fixed inside it, because no test here needs them to vary. A small section writer wraps records in their opening and closing keywords and writes nothing when there are no records. That last rule matters for the round board, which has no drilled-holes section today and should not gain an empty one as a side effect.

I consider deriving the variants by string replacement on the existing constant, for instance swapping 1.57 for 1.6. It is shorter, but it is brittle: a replacement that matches nothing silently returns the original text, and the second R1 cannot be picked out without matching part of a neighbouring line as well. Building the text from arguments makes each variant explicit, with no match that can quietly fail and leave the wrong board under test.

Writing the files also belongs in one place. Both tests create a temporary folder, write the board and write the library beside it under the same base name, and that pairing is what lets the tool find the library without being given a path. One helper that takes the pieces and returns the board path keeps that rule together. The inspection of the combined board then still goes through the same call with only board_file passed.

The combined board has to stay exactly what it is, since its existing assertions rest on it. With thickness 1.57, the two mounting holes, a second designator of R1 and only the R0603 entry, the assembled text has the same header, outline, hole and placement records in the same order, and the library has the same single section. The size of 50 x 30, the two holes, the counts of 3, 2 and 1, the three codes, the ordered questions and the proposed 1.6 mm answer are all still asserted.

For the separate cases I use one theory with four rows. The sound board is 1.6 thick, places R1, R2 and U1, and has library entries for both packages. Each other row changes one thing: 1.57 for the thickness, the QFN32 entry left out, or R1 given to the second resistor. The new QFN32 entry is a plain 5 by 5 mm square, 0.9 high, written in the same form as the R0603 one. I take 1.6 as the sound value because the existing expectation already calls it standard.

The comparison should be strict about these three codes and silent about anything else. I intersect the reported codes with the three of interest and compare the result with either nothing or the single expected code. If a 1.6 board reported refdes_duplicate, the intersection would hold that code and the sound row would fail. Under the present assertions, a list holding all three codes for every board passes. An entirely empty issue list would be too much to ask, because the tool may well have other remarks about such a small board, and this test has no business forbidding them.

The intersection also drops repeats, which suits this purpose. Whether a code comes once or once per affected part is not something the present test settles, and I do not want to fix it by accident. The questions get the same treatment with thickness_mm and missing_library. The rows expect the thickness question for 1.57, the library question for the absent entry, and neither for the sound board or the repeated designator. That last expectation agrees with the combined board, where the repeat adds no third question.

There is one uncertainty about the sound board: the result may leave out the issues or questions key, or hold null there, when there is nothing to say. The present test always has both lists and never meets this. I read the rows through a helper that treats a missing or null list as empty, since for these cases it means the same. It cannot hide a lost finding: in a defect row an absent issue list compares as empty against an expected code and fails, and the combined board still demands its codes and both questions.

Each row also checks that three components are counted. It is a cheap guard that the assembled placement section is actually read: without it, a sound board whose parts were all skipped would pass for the wrong reason, having neither duplicates nor missing entries to report. The combined board already shows that a repeated designator counts twice, so three is right for all four rows.

The round footprint test moves onto the same helper. Its capacitor sits at 30,15 on a 1.6 board, and its library entry is a centre at 0,0 followed by a point at 2,0 swept 360 degrees, so the expected 4 mm extents stay as they are. What still has to be confirmed by running the tests is that the tool behaves as the four rows state. If one of them fails, I would treat that as a finding about the tool before touching the expectation.

@@ -20,22 +20,69 @@
     public class ToolRulesTests
     {
         /// <summary>
-        /// A 50 x 30 mm outline at a thickness of 1.57, with two NPTH holes and three placements.
-        /// R1 is placed twice, once on the top and once on the bottom.
-        /// </summary>
-        const string Emn = ".HEADER\nBOARD_FILE 3.0 \"Test ECAD\" 2024/01/01.12:00:00 1\nctrl MM\n.END_HEADER\n" +
-            ".BOARD_OUTLINE ECAD\n1.57\n0 0 0 0\n0 50 0 0\n0 50 30 0\n0 0 30 0\n0 0 0 0\n.END_BOARD_OUTLINE\n" +
-            ".DRILLED_HOLES\n3.2 5 5 NPTH BOARD MTG ECAD\n3.2 45 25 NPTH BOARD MTG ECAD\n.END_DRILLED_HOLES\n" +
-            ".PLACEMENT\nR0603 10K R1\n10 10 0 0 TOP PLACED\nR0603 10K R1\n20 10 0 90 BOTTOM PLACED\nQFN32 MCU U1\n30 15 0 0 TOP PLACED\n.END_PLACEMENT\n";
-        /// <summary>
-        /// The library defines only R0603, so QFN32 has no library entry.
-        /// </summary>
-        const string Emp = ".ELECTRICAL\nR0603 10K MM 0.5\n0 -0.8 -0.4 0\n0 0.8 -0.4 0\n0 0.8 0.4 0\n0 -0.8 0.4 0\n0 -0.8 -0.4 0\n.END_ELECTRICAL\n";
+        /// Library entries for the two packages that ThreeParts places.
+        /// </summary>
+        const string R0603Entry = "R0603 10K MM 0.5\n0 -0.8 -0.4 0\n0 0.8 -0.4 0\n0 0.8 0.4 0\n0 -0.8 0.4 0\n0 -0.8 -0.4 0";
+        const string Qfn32Entry = "QFN32 MCU MM 0.9\n0 -2.5 -2.5 0\n0 2.5 -2.5 0\n0 2.5 2.5 0\n0 -2.5 2.5 0\n0 -2.5 -2.5 0";
+
+        static readonly string[] MountingHoles = { "3.2 5 5 NPTH BOARD MTG ECAD", "3.2 45 25 NPTH BOARD MTG ECAD" };
+
+        /// <summary>
+        /// Two resistors, one on each side, and a controller on the top. The first resistor is R1,
+        /// so passing "R1" for the second one gives a duplicate.
+        /// </summary>
+        static string[] ThreeParts(string secondRefdes)
+        {
+            return new[]
+            {
+                "R0603 10K R1\n10 10 0 0 TOP PLACED",
+                "R0603 10K " + secondRefdes + "\n20 10 0 90 BOTTOM PLACED",
+                "QFN32 MCU U1\n30 15 0 0 TOP PLACED"
+            };
+        }
+
+        /// <summary>
+        /// One IDF section with its records; without records the section is left out.
+        /// </summary>
+        static string Section(string name, params string[] records)
+        {
+            if (records.Length == 0) return "";
+            return "." + name + "\n" + string.Join("\n", records) + "\n.END_" + name + "\n";
+        }
+
+        /// <summary>
+        /// The text of a board with a 50 x 30 mm outline.
+        /// </summary>
+        static string Emn(string name, string thickness, string[] holes, string[] placements)
+        {
+            return ".HEADER\nBOARD_FILE 3.0 \"Test ECAD\" 2024/01/01.12:00:00 1\n" + name + " MM\n.END_HEADER\n" +
+                ".BOARD_OUTLINE ECAD\n" + thickness + "\n0 0 0 0\n0 50 0 0\n0 50 30 0\n0 0 30 0\n0 0 0 0\n.END_BOARD_OUTLINE\n" +
+                Section("DRILLED_HOLES", holes) + Section("PLACEMENT", placements);
+        }
 
         static string TempDir() { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "swa-" + Guid.NewGuid().ToString("N"))).FullName; }
 
         static string Text(ToolResult r) { return (string)r.Content[0]["text"]; }
         static Dictionary<string, object> Data(ToolResult r) { return Json.ParseObject(Text(r)); }
+        /// <summary>
+        /// The objects in one list of a result; a list that is absent counts as empty.
+        /// </summary>
+        static List<Dictionary<string, object>> Rows(Dictionary<string, object> d, string key)
+        {
+            if (!d.TryGetValue(key, out var rows) || rows == null) return new List<Dictionary<string, object>>();
+            return ((System.Collections.IEnumerable)rows).Cast<Dictionary<string, object>>().ToList();
+        }
+        /// <summary>
+        /// Writes a board and, beside it under the same base name, its library into a fresh folder.
+        /// Returns the path of the board file.
+        /// </summary>
+        static string WriteBoard(string name, string thickness, string[] holes, string[] placements, params string[] library)
+        {
+            string dir = TempDir(), board = Path.Combine(dir, name + ".emn");
+            File.WriteAllText(board, Emn(name, thickness, holes, placements));
+            File.WriteAllText(Path.Combine(dir, name + ".emp"), string.Concat(library.Select(entry => Section("ELECTRICAL", entry))));
+            return board;
+        }
         /// <summary>
         /// Builds Args from up to two pairs; a null key leaves that pair out.
         /// </summary>
@@ -50,9 +97,8 @@
         [Fact]
         public void PcbInspectReadsIdfBoardAndItsIssues()
         {
-            string dir = TempDir(), board = Path.Combine(dir, "ctrl.emn");
-            File.WriteAllText(board, Emn);
-            File.WriteAllText(Path.Combine(dir, "ctrl.emp"), Emp);
+            // All three defects at once: an odd thickness, R1 placed twice and no entry for QFN32.
+            var board = WriteBoard("ctrl", "1.57", MountingHoles, ThreeParts("R1"), R0603Entry);
             // A null context is enough because the tool reads files only. No library path is
             // passed; the .emp sits beside the board under the same base name.
             var d = Data(new PcbInspectTool().Execute(null, A("board_file", board)));
@@ -61,11 +107,11 @@
             // The duplicated R1 still counts twice, giving 3 components: 2 on top and 1 on the
             // bottom.
             Assert.Equal(new object[] { 3, 2, 1 }, new[] { d["components"], d["components_top"], d["components_bottom"] });
-            var codes = ((System.Collections.IEnumerable)d["issues"]).Cast<Dictionary<string, object>>().Select(i => (string)i["code"]).ToList();
+            var codes = Rows(d, "issues").Select(i => (string)i["code"]).ToList();
             Assert.Contains("thickness_nonstandard", codes);
             Assert.Contains("library_entry_missing", codes);
             Assert.Contains("refdes_duplicate", codes);
-            var questions = ((System.Collections.IEnumerable)d["questions"]).Cast<Dictionary<string, object>>().ToList();
+            var questions = Rows(d, "questions");
             // The questions come in a fixed order, thickness before the missing library.
             Assert.Equal(new[] { "thickness_mm", "missing_library" }, questions.Select(q => (string)q["id"]));
             // The proposed answer rounds 1.57 to the standard 1.6 and quotes the file's own value.
@@ -73,6 +119,28 @@
         }
 
         [Theory]
+        [InlineData("1.6", "R2", true, null, null)]
+        [InlineData("1.57", "R2", true, "thickness_nonstandard", "thickness_mm")]
+        [InlineData("1.6", "R2", false, "library_entry_missing", "missing_library")]
+        [InlineData("1.6", "R1", true, "refdes_duplicate", null)]
+        public void PcbInspectReportsEachDefectOnItsOwn(string thickness, string secondRefdes, bool fullLibrary, string code, string question)
+        {
+            // The first row is a sound board; every other row spoils one thing only.
+            var library = fullLibrary ? new[] { R0603Entry, Qfn32Entry } : new[] { R0603Entry };
+            var board = WriteBoard("ctrl", thickness, MountingHoles, ThreeParts(secondRefdes), library);
+            var d = Data(new PcbInspectTool().Execute(null, A("board_file", board)));
+            // All parts are read, so a missing finding is not due to a skipped placement.
+            Assert.Equal(3, d["components"]);
+            // Only these codes and questions are compared; other remarks are left open.
+            var codes = Rows(d, "issues").Select(i => (string)i["code"])
+                .Intersect(new[] { "thickness_nonstandard", "library_entry_missing", "refdes_duplicate" });
+            Assert.Equal(code == null ? new string[0] : new[] { code }, codes);
+            var questions = Rows(d, "questions").Select(q => (string)q["id"])
+                .Intersect(new[] { "thickness_mm", "missing_library" });
+            Assert.Equal(question == null ? new string[0] : new[] { question }, questions);
+        }
+
+        [Theory]
         [InlineData("\"A B\" 10K  R1", new[] { "A B", "10K", "R1" })]
         [InlineData("  x \"open", new[] { "x", "open" })]
         public void IdfFieldsKeepQuotedNames(string line, string[] fields)
@@ -92,13 +160,10 @@
         [Fact]
         public void HeightMapReadsRoundPartFootprint()
         {
-            string dir = TempDir(), board = Path.Combine(dir, "round.emn");
-            File.WriteAllText(board, ".HEADER\nBOARD_FILE 3.0 \"Test ECAD\" 2024/01/01.12:00:00 1\nround MM\n.END_HEADER\n" +
-                ".BOARD_OUTLINE ECAD\n1.6\n0 0 0 0\n0 50 0 0\n0 50 30 0\n0 0 30 0\n0 0 0 0\n.END_BOARD_OUTLINE\n" +
-                ".PLACEMENT\nCAP_D4 100U C1\n30 15 0 0 TOP PLACED\n.END_PLACEMENT\n");
             // The footprint is a circle: a point at 2,0 swept 360 degrees about 0,0, giving radius
             // 2 mm and therefore a 4 mm extent in x and in y.
-            File.WriteAllText(Path.Combine(dir, "round.emp"), ".ELECTRICAL\nCAP_D4 100U MM 5.4\n0 0 0 0\n0 2 0 360\n.END_ELECTRICAL\n");
+            var board = WriteBoard("round", "1.6", new string[0], new[] { "CAP_D4 100U C1\n30 15 0 0 TOP PLACED" },
+                "CAP_D4 100U MM 5.4\n0 0 0 0\n0 2 0 360");
             var outline = ELBELIA.Idf.Read(board).Parts.Single().Outline;
             // The arc is turned into points, at least three of them.
             Assert.True(outline.Count >= 3);
